Every living enemy searches the whole scene for player bullets on every frame, builds a new list for the result, and looks up its own capsule twice for each bullet found. The cost grows with enemies times bullets, so crowded stages pay the most and also feed the garbage collector. Make bullet detection cheap when many enemies and bullets are present. The body test and the one report per entry must stay as they are. It is acceptable that a bullet created partway through a frame is noticed by some enemies one frame later.

The expensive part of an enemy's frame is the bullet detection at the top of Update. Each enemy calls FindObjectsOfType for ActionPlayerBullet, which walks the loaded objects and returns a fresh array. It also allocates a new list called inside. For every bullet it then evaluates a distance test that calls getColliderHeight twice, and each of those calls is a GetComponent lookup. All of this is repeated by every enemy that gets past the guard, although they are all asking about the same bullets.

Some numbers make the shape clear. With ten enemies and twenty bullets, one frame runs ten scene searches, creates ten arrays and ten lists, and makes four hundred capsule lookups, two for each of the two hundred enemy and bullet pairs. The distance arithmetic is small beside that. With no bullets in play the ten searches and ten lists are still paid for, which is probably a common state between attacks.

The central step is to search once per frame and let every enemy read the result. The first enemy to reach detection in a frame fills a static array and records UnityEngine.Time.frameCount with it. Later enemies see the same frame number and reuse the array. In the example above, ten searches become one. A static fits here because the class already keeps shared state that way, in the colli filter right beside it.

I considered having bullets register themselves when they are created, which would remove the search altogether. That has to be done in the bullet class and depends on how bullets are created and retired, so it reaches well beyond enemy detection. I also considered relying on real physics triggers, but the comment in Update says this loop stands in for collision, and switching would change which bullets count as hits. One shared search takes most of the gain and keeps the rule where it is.

Sharing the array raises the question of how fresh it is. Only the set of bullets is shared, not their positions. Each enemy still reads b.transform.position at the moment it tests, so a bullet that moves between two enemies' updates is judged where it then stands, as now. Storing positions in the sweep would save a little more, but it would quietly change results depending on update order.

The set itself can go stale in two ways. A bullet can be destroyed immediately or deactivated after the search, and a search made at that later moment would not return it. So the loop skips an entry that compares equal to null or whose game object is not active in the hierarchy. A bullet passed to the ordinary deferred Destroy remains a live object until later in the frame, so it stays eligible for the remaining enemies just as it is when each of them searches for itself.

The other way is a bullet created after the sweep. Enemies that update later in that frame find it today, and with a shared sweep they find it on the next frame. This is the one difference in timing. An enemy that updates before the bullet exists already waits a frame, so the outcome depends on update order even now. In principle a very fast bullet could leave a body within that frame, and then that enemy gets no report. I accept this because the alternative is one search per enemy, which is the cost being removed.

Frame number alone is a weak key when something drives Update by hand, as a test might, because the frame counter need not advance between calls. I therefore give each sweep a running number and have each enemy remember the last one it read. If the same enemy asks again and the newest sweep is the one it already used, it collects a fresh one. In normal play each enemy asks once per frame, so the rule costs one integer comparison.

The per enemy work shrinks as well. The half height and the mid-point of the body are worked out once before the loop instead of for every bullet. A report sent to a bullet may run arbitrary hit code, and that could conceivably move or resize the enemy. The present loop would pick that up at the next bullet, so I recompute both values after each report. Reports happen only on entry, so this adds almost nothing.

The capsule reference is kept from init, and getColliderHeight uses it. I take it with GetComponent after the sizing and not from the local variable c, because the object may already carry a capsule of its own, and the present lookup returns whichever comes first. The height is still read live from the component, and before init the method falls back to the lookup, including the 1.0f answer when there is no capsule. The GetComponent call for the collider passed with the report stays, since it runs only on entry.

For the lists, I keep two per enemy and swap them. One holds the bullets inside on the previous frame and the other is cleared and filled for this one. Clearing keeps the capacity, so after the first few entries there is nothing to allocate. When the sweep is empty, both lists end up cleared and the method returns before touching the transform or the capsule. Forgetting the old set there matters, because a bullet that disappears and later returns inside the body must be reported again.

The test remains Vector3.Distance against half the height. Comparing squared lengths is tempting, but the square root is not what costs here, and squaring can shift rounding at the edge. Take an enemy at the origin with height 2. A bullet at (0, 1.5, 0) is 0.5 from the mid-point (0, 1, 0) and counts as inside. One at (0, 2, 0) is exactly 1 away and still counts, because the comparison is inclusive. One at (0, 2.5, 0) is 1.5 away and does not. All three answers are the same under the present and the new lines.

Across frames, take the bullet at (0, 1.5, 0) sitting still. On the first frame it is not in the previous set, so it receives OnTriggerEnter once. On the second frame it is found in the swapped list and nothing is sent. If it moves to (0, 2.5, 0) on the third frame it drops out, and coming back on the fourth produces a second report. Doing the swap after the loop is essential, since swapping earlier would compare the new set with itself and suppress every report.

Tests should pin that enter, stay, leave and enter again sequence, the inclusive edge at distance 1, and two enemies overlapping one bullet each producing their own report in the same frame. One more should deactivate a bullet between two enemies' updates and expect no report from the second enemy. Another should call Update twice on one enemy within a frame, add a bullet between the calls, and expect it to be noticed. The gain itself is best confirmed in the profiler on a crowded stage, by checking that the search appears once per frame.

@@ -5,7 +5,8 @@
  * target, steps toward the AI's point, and attacks once in range and off cooldown. An outgoing
  * attack either rides a bullet or is applied straight to the player. An incoming hit passes a
  * shared duplicate-hit filter, lowers HP, updates the HUD and credits the attacker. A kill
- * destroys the object one second later.
+ * destroys the object one second later. The scene is searched for player bullets once per frame,
+ * by the first enemy that needs them, and all enemies test their own body against that result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,19 @@
 	/// id and collider, so one attack lands on a given collider only once.
 	/// </summary>
 	static AttackColliManager colli = new AttackColliManager();
+	/// <summary>
+	/// Player bullets of the current frame, shared by all enemies so that the scene is searched
+	/// once and not once per enemy. Only the set is shared: positions are read when each enemy
+	/// tests. Entries can be destroyed or deactivated after the search, so readers must check.
+	/// </summary>
+	static ActionPlayerBullet[] sweep = new ActionPlayerBullet[0];
+	/// <summary>Frame number in which sweep was collected, -1 before the first one.</summary>
+	static int sweep_frame = -1;
+	/// <summary>
+	/// Running number of the newest sweep. The first one is 1, so an enemy whose last_sweep is 0
+	/// has not read any.
+	/// </summary>
+	static int sweep_count = 0;
 
 	ActionMain game;
 	SSvEnemy param;
@@ -93,6 +107,15 @@
 	/// on entry.
 	/// </summary>
 	List<ActionPlayerBullet> bullets = new List<ActionPlayerBullet>();
+	/// <summary>
+	/// Filled with the bullets inside the body on this frame, then swapped with bullets. The two
+	/// lists are reused for the enemy's whole life, so detection does not allocate every frame.
+	/// </summary>
+	List<ActionPlayerBullet> bullets_next = new List<ActionPlayerBullet>();
+	/// <summary>Number of the sweep this enemy read last, 0 for none.</summary>
+	int last_sweep;
+	/// <summary>The capsule that gives the body its height, null until init.</summary>
+	CapsuleCollider body;
 	AI ai;
 	EnemyStatus estatus;
 	Action2DEnemyGauge gauge;
@@ -134,6 +157,9 @@
 			c.radius = p.collider_size.x * 0.5f * p.scale;
 			c.height = p.collider_size.y * p.scale;
 		}
+		// The first capsule on the object, which is not the one added above when the prefab
+		// already carries its own.
+		body = GetComponent<CapsuleCollider>();
 		estatus = new EnemyStatus(transform, endStatusTrouble, new int[] { 0, 0, 0 });
 		ai = new AI((AI.Type)p.ai, unique_id, this);
 		if (gauge != null)
@@ -152,7 +178,8 @@
 
 	public float getColliderHeight()
 	{
-		CapsuleCollider c = GetComponent<CapsuleCollider>();
+		// The lookup is only needed before init has stored the capsule.
+		CapsuleCollider c = body != null ? body : GetComponent<CapsuleCollider>();
 		return c != null ? c.height : 1.0f;
 	}
 
@@ -168,25 +195,7 @@
 		{
 			return;
 		}
-		// 当たり判定の代わり：体に入ったプレイヤーの弾（入ったときに一度）
-		List<ActionPlayerBullet> inside = new List<ActionPlayerBullet>();
-		foreach (ActionPlayerBullet b in FindObjectsOfType<ActionPlayerBullet>())
-		{
-			// A sphere test, not the capsule shape: a bullet counts when it is within half the
-			// collider height of the body's mid-point. With height 2, that means within 1 unit of
-			// a point 1 unit above the pivot.
-			if (Vector3.Distance(b.transform.position, transform.position + Vector3.up * getColliderHeight() * 0.5f) <= getColliderHeight() * 0.5f)
-			{
-				inside.Add(b);
-				if (!bullets.Contains(b))
-				{
-					// Only bullets that were not inside last frame get the message. The set is
-					// rebuilt each frame, so leaving and re-entering reports again.
-					b.SendMessage("OnTriggerEnter", GetComponent<Collider>());
-				}
-			}
-		}
-		bullets = inside;
+		detectBullets();
 		estatus.update();
 		// Stiff freezes targeting, movement and attacks, but status timers still tick above.
 		if (estatus.Down.Stiff)
@@ -216,6 +225,74 @@
 		{
 			attack(target);
 		}
+	}
+
+	/// <summary>
+	/// 当たり判定の代わり：体に入ったプレイヤーの弾（入ったときに一度）
+	/// </summary>
+	void detectBullets()
+	{
+		ActionPlayerBullet[] list = sweepBullets();
+		bullets_next.Clear();
+		if (list.Length == 0)
+		{
+			// Nothing can be inside. The old set is dropped too, so a bullet that comes back
+			// later is reported as a new entry.
+			bullets.Clear();
+			return;
+		}
+		// A sphere test, not the capsule shape: a bullet counts when it is within half the
+		// collider height of the body's mid-point. With height 2, that means within 1 unit of
+		// a point 1 unit above the pivot.
+		float half = getColliderHeight() * 0.5f;
+		Vector3 center = transform.position + Vector3.up * half;
+		for (int i = 0; i < list.Length; i++)
+		{
+			ActionPlayerBullet b = list[i];
+			// Gone or switched off since the sweep was collected.
+			if (b == null || !b.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			if (Vector3.Distance(b.transform.position, center) <= half)
+			{
+				bullets_next.Add(b);
+				if (!bullets.Contains(b))
+				{
+					// Only bullets that were not inside last frame get the message. The set is
+					// rebuilt each frame, so leaving and re-entering reports again.
+					b.SendMessage("OnTriggerEnter", GetComponent<Collider>());
+					// The hit may have moved or resized the body, so measure it again for the
+					// bullets that follow.
+					half = getColliderHeight() * 0.5f;
+					center = transform.position + Vector3.up * half;
+				}
+			}
+		}
+		// Swapped only after the loop, which still needs last frame's set.
+		List<ActionPlayerBullet> last = bullets;
+		bullets = bullets_next;
+		bullets_next = last;
+	}
+
+	/// <summary>
+	/// The player bullets of this frame. The first enemy to ask in a frame searches the scene and
+	/// the others reuse its result, so a bullet created after that search is seen by them on the
+	/// next frame.
+	/// </summary>
+	ActionPlayerBullet[] sweepBullets()
+	{
+		int frame = UnityEngine.Time.frameCount;
+		// An enemy never reads the same sweep twice: if it asks again within one frame, it gets
+		// a fresh search.
+		if (sweep_frame != frame || last_sweep == sweep_count)
+		{
+			sweep = FindObjectsOfType<ActionPlayerBullet>();
+			sweep_frame = frame;
+			sweep_count++;
+		}
+		last_sweep = sweep_count;
+		return sweep;
 	}
 
 	/// <summary>狙い先：target_type の選び方でプレイヤーを選ぶ</summary>
